Every client in these tests is set up at the origin, because the spawn helper always passes a zero start position. Nothing therefore checks that a client really starts where the spawner puts it. Nothing checks that the special skins wait where they stand before leaving, or that a recycled client is moved to its new start instead of staying where it was recycled. The game spawns clients away from the origin, so the spawn helper should accept an optional start position. The tests should use it to pin down this behaviour.

Today `Spawn` ends with `client.Setup(orderSize, Vector3.zero, level)`. The second argument of `Setup` is the client's start position, and every test receives the same value. Many of the existing checks happen to hold for a client at the origin, whatever `Setup` does with that argument. The alien test checks that it "stays at x 0" during its wait. If `Setup` ignored the position, or the alien's wait snapped it to zero, that check would still pass. The recycled-client test respawns a client that never left the origin, so a `Setup` that forgot to reset the position on reuse would go unnoticed too.

What I want is a start position as an optional third parameter of `Spawn`, defaulting to `default(Vector3)`, which is the zero vector. Every current call with two arguments keeps getting exactly what it gets today, because `Setup` still receives zero. Only the tests that opt in pass a different start. I prefer an optional parameter to a separate spawn helper, because the wiring in `Spawn` mirrors the game's spawner. Copying it would give two places to keep in sync whenever that wiring changes.

I considered setting `transform.position` on the client after `Spawn` returns, since the recycled test already does that before its final frame. That would bypass `Setup`, though, and `Setup` is the code I want to test. Whatever `Setup` does with the position, including any reset of movement state that depends on it, only runs if the position goes through `Setup`. So the value has to be passed in rather than patched afterwards.

With the parameter in place, I add a test that spawns a "Man" at (3, 2). The client's transform should equal that vector right after `Setup`, and its direction should be DOWN, as the recycled test already expects of a fresh client. After one `Engine.Frame()` its y should be below 2 while x stays at 3, so the walk down starts from the given point rather than from the origin. The same test checks that the bubble layout is still local to the bubble. The two sprites sit at local x 0.5 and 0.9 with sorting orders 99 and 98, the same values the first test gives for items 0 and 1 at the origin. A start position must not leak into the layout.

The plain-skin test already measures its step relative to the recorded x. It only ever starts at 0, so a step toward a fixed point would pass for one side and fail only by luck. I spawn each seed at x = seed − 5, so seeds 0 to 9 start at −5 through 4, on both sides of the origin. For seed 0 the client now starts at −5 instead of 0. The check that x moved in the expected direction still compares against the recorded x, so it keeps its meaning and gets harder to satisfy by accident. The seeding dance is untouched. `Random.InitState` is still called after `Spawn`, so whatever `Setup` draws for the order does not disturb the predicted side.

The special skins need their own test away from the origin, in the same style as the existing one. A Super and a Robot spawned at (2, −1) should still be exactly at (2, −1) after 0.55 s of waiting. After a further 0.3 s, at 0.85 s, they should keep x 2 and have a y above −1. The existing test already establishes that they move UP by 0.65 s at speed 5. So by 0.85 s they have risen at least 5 × 0.2 = 1, and the strict comparison is safe. A Santa at (−3, 4) should still be at that point after 0.75 s. By 1.05 s it should have moved off, since it is diagonal by 0.85 s. I assert only that it is no longer at its start, because the diagonal's direction is not something I want this test to fix.

The alien case follows the existing one. I find a seed whose first value is at most 0.4, spawn at (−4, 3), reseed and leave, then check that the Teleport clip played. The x should still be −4 after 0.95 s, and by 1.05 s it should be something other than −4. At the origin the alien goes from x 0 to x 10. I deliberately do not claim whether 10 is an absolute target or an offset. Either reading moves it away from −4, and that is all this test pins down.

The seed search for the alien is now needed twice. Rather than copy the `Enumerable.Range(0, 50).First(...)` lambda, I pull it into a small static helper that takes the limit and returns the first seed below 50 whose first `Random.value` is at most that limit. The existing alien test then calls it with 0.4f. Its comment still reads correctly, because it describes what the seed is for, not how it is found. Behaviour is identical, since the helper runs the same search with the same bound.

The recycled-client test is where the start position matters most for the pool. Before recycling, I move the client to (4, −3), as if it had walked off before leaving. After the sprites finish fading, I respawn at (−2, 1). Besides the existing checks that the same client and skin come back, I assert that its position is (−2, 1). Under the current setup this check could not exist: both the recycle point and the respawn point would be the origin, and a stale position would look correct. The later part of the test sets the position to (0, 5) itself before checking the sorting order of 198, so placing the client elsewhere first does not affect that check.

On edge cases: `Assert.Equal` on two `Vector3` values uses its equality, which compares components exactly. That is fine for a position handed to `Setup` and read back without any frame running in between. The pooled client probably has no parent, so world and local positions coincide. For checks made after frames have run, I compare single components, or use strict inequalities where the client is expected to move, so frame stepping cannot make a check flaky.

Two comments need mending. The file header says `Spawn` wires a client the way the spawner does. It should also say that this happens at a start position, the origin unless a test gives another. The `Spawn` summary should mention the start position as well. In the recycled test, the comment about the pool handing back the same client now also states that it comes back at its new start rather than where it was recycled.

Nothing outside this file calls `Spawn`, which is private. The new helper is private and static, and `using System.Linq` already covers `Enumerable`, so no imports change. All existing assertions stay as they are. Apart from `Spawn` itself and the comments, the only existing lines that change are the plain-skin spawn call, which now passes a start, the alien seed line, which now uses the helper, and the recycled test's respawn call. Each keeps every check it had and, where anything changes, gains a stricter one.

For a concrete contrast, take the respawn in the recycled test. Today the client is recycled at (0, 0) and respawned with zero, so a `Setup` that never touched the position still leaves it at (0, 0), and the test passes. With the new lines, the client is recycled at (4, −3) and respawned with (−2, 1). The same broken `Setup` would leave it at (4, −3) and fail the new position check. A correct `Setup` leaves it at (−2, 1).

@@ -1,9 +1,9 @@
 /*
  * Drives pooled clients through the player loop and checks their order bubble, serving, leaving
  * and recycling. The constructor boots the game and builds a level, the audio service and a pool
- * of inactive prefabs. Spawn then wires a client the way the game's spawner does. Each test
- * advances time with Run, which turns seconds into frames of 1/60 s, so timings below add up
- * across calls.
+ * of inactive prefabs. Spawn then wires a client the way the game's spawner does, at a start
+ * position that is the origin unless a test gives another. Each test advances time with Run,
+ * which turns seconds into frames of 1/60 s, so timings below add up across calls.
  */
 using System.Linq;
 using UnityEngine;
@@ -59,9 +59,10 @@
 	}
 
 	/// <summary>
-	/// What the game's spawner does: a client from the pool, dressed in a pooled skin, with an order.
+	/// What the game's spawner does: a client from the pool, dressed in a pooled skin, with an order,
+	/// set up at the given start position (the origin when none is given).
 	/// </summary>
-	private Client Spawn(string skin, int orderSize)
+	private Client Spawn(string skin, int orderSize, Vector3 position = default)
 	{
 		var client = (Client)pool.Get("Client");
 		IPoolableItem skinItem = pool.Get(skin);
@@ -73,8 +74,16 @@
 		client.animator = skinItem.GetGO().GetComponent<Animator>();
 		client.spriteRenderer = skinItem.GetGO().GetComponent<SpriteRenderer>();
 		client.audioService = audio;
-		client.Setup(orderSize, Vector3.zero, level);
+		client.Setup(orderSize, position, level);
 		return client;
+	}
+
+	/// <summary>
+	/// The first seed below 50 whose first Random.value is at most the given limit.
+	/// </summary>
+	private static int SeedDrawingAtMost(float limit)
+	{
+		return Enumerable.Range(0, 50).First(s => { Random.InitState(s); return Random.value <= limit; });
 	}
 
 	[Fact]
@@ -118,6 +127,26 @@
 	}
 
 	[Fact]
+	public void SetupPlacesTheClientAtItsStartAndKeepsTheBubbleLayoutLocal()
+	{
+		var start = new Vector3(3, 2);
+		Client client = Spawn("Man", 2, start);
+
+		// The client stands where it was set up and walks down from there.
+		Assert.Equal(start, client.transform.position);
+		Assert.Equal(ClientMoveDirection.DOWN, client.move.direction);
+		// The layout is local to the bubble, so it matches the one at the origin: 0.5 and 0.9,
+		// sorting orders 99 and 98.
+		Assert.Equal(new[] { 0.5f, 0.9f }, client.Order.Select(o => (float)System.Math.Round(o.sprite.transform.localPosition.x, 4)));
+		Assert.Equal(new[] { 99, 98 }, client.Order.Select(o => o.renderer.sortingOrder));
+
+		// One frame takes it below its start without moving it sideways.
+		Engine.Frame();
+		Assert.True(client.transform.position.y < start.y);
+		Assert.Equal(start.x, client.transform.position.x);
+	}
+
+	[Fact]
 	public void ServingTheFoodAtTheHeadHidesItAndTheLastOneServesTheClient()
 	{
 		Client client = Spawn("Man", 3);
@@ -157,7 +186,9 @@
 	{
 		var sides = new System.Collections.Generic.HashSet<ClientMoveDirection>();
 		for (int seed = 0; seed < 10; seed++) {
-			Client client = Spawn("Man", 1);
+			// Each seed starts at its own x, from -5 to 4 on both sides of the origin, as the step
+			// is taken from wherever the client stands.
+			Client client = Spawn("Man", 1, new Vector3(seed - 5, 0));
 			// Seeding, drawing the value the client will draw, then seeding again predicts its
 			// side: a value above 0.5 means right.
 			Random.InitState(seed);
@@ -213,7 +244,7 @@
 
 		// Finds a seed whose first value is at most 0.4, the draw expected to make the alien
 		// teleport; reseeding just before LeaveRestaurant hands that value to the alien.
-		int seed = Enumerable.Range(0, 50).First(s => { Random.InitState(s); return Random.value <= 0.4f; });
+		int seed = SeedDrawingAtMost(0.4f);
 		Client alien = Spawn("Alien", 1);
 		Random.InitState(seed);
 		alien.LeaveRestaurant();
@@ -226,6 +257,45 @@
 	}
 
 	[Fact]
+	public void SpecialSkinsWaitWhereTheyWereSpawnedBeforeLeaving()
+	{
+		// Each skin starts away from the origin, so a wait that moved the client or a departure
+		// that ignored its start would show.
+		foreach (string skin in new[] { "Super", "Robot" }) {
+			var start = new Vector3(2, -1);
+			Client client = Spawn(skin, 1, start);
+			client.LeaveRestaurant();
+			// Still waiting in place at 0.55 s; by 0.85 s it has risen straight up from its start.
+			Run(0.55f);
+			Assert.Equal(start, client.transform.position);
+			Run(0.3f);
+			Assert.Equal(start.x, client.transform.position.x);
+			Assert.True(client.transform.position.y > start.y);
+		}
+
+		var santaStart = new Vector3(-3, 4);
+		Client santa = Spawn("Santa", 1, santaStart);
+		santa.LeaveRestaurant();
+		// Santa waits in place through 0.75 s and has left its start by 1.05 s.
+		Run(0.75f);
+		Assert.Equal(santaStart, santa.transform.position);
+		Run(0.3f);
+		Assert.NotEqual(santaStart, santa.transform.position);
+
+		int seed = SeedDrawingAtMost(0.4f);
+		var alienStart = new Vector3(-4, 3);
+		Client alien = Spawn("Alien", 1, alienStart);
+		Random.InitState(seed);
+		alien.LeaveRestaurant();
+		Assert.Equal("Teleport", audio.fxSource.lastPlayed.name);
+		// The teleporting alien keeps its own x through 0.95 s and is gone from it by 1.05 s.
+		Run(0.95f);
+		Assert.Equal(alienStart.x, alien.transform.position.x);
+		Run(0.1f);
+		Assert.NotEqual(alienStart.x, alien.transform.position.x);
+	}
+
+	[Fact]
 	public void RecycledClientsGiveBackTheirSkinAndSpritesAndComeBackReset()
 	{
 		// With one food only, the respawned order can draw on the same pooled food sprites that
@@ -237,6 +307,8 @@
 		client.TryServing(served.type);
 		GameObject waiting = client.Order.Peek().sprite;
 		client.IsBig = client.IsInFront = true;
+		// As if it had walked somewhere before leaving, so the respawn below has to move it.
+		client.transform.position = new Vector3(4, -3);
 
 		// Recycling deactivates the client and its skin and detaches the skin; the waiting sprite
 		// goes inactive at once, while the served one keeps animating until its fade ends.
@@ -249,11 +321,13 @@
 		Run(2.1f);
 		Assert.False(served.sprite.activeSelf);
 
-		// The pool hands back the same client and skin with the flags cleared and walking down
-		// again. Its order is made of the two returned sprites at full alpha, and OrderBy puts the
-		// served sprite last.
-		Client again = Spawn("Man", 2);
+		// The pool hands back the same client and skin with the flags cleared, placed at its new
+		// start rather than where it was recycled, and walking down again. Its order is made of the
+		// two returned sprites at full alpha, and OrderBy puts the served sprite last.
+		var start = new Vector3(-2, 1);
+		Client again = Spawn("Man", 2, start);
 		Assert.Same(client, again);
+		Assert.Equal(start, again.transform.position);
 		Assert.Same(skin, again.clientItem.GetGO());
 		Assert.False(again.IsBig || again.IsInFront || again.IsServed);
 		Assert.Equal(ClientMoveDirection.DOWN, again.move.direction);
